On the debug ability selector, stepping down from the lowest command ability leaves you on the first one, while stepping up past the end starts again from the beginning. Make stepping down continue from the highest ability ID, so late abilities are quick to reach.

When no entry lies in the step's direction, the fallback resets value_ to 0 and takes the first entry above 0, whichever way the step went. For a step up that is a wrap back to the start. For a step down it is a dead end: the search lands on the entry the user was already on, or close to it. Reaching an ability at the far end then means stepping all the way up.

Take a table listing 10, 20 and 300 in that order, with the value at 10. A step of -1 gives 9, which has no entry and nothing below it, so today the value goes to 0 and then back to 10. With the wrap it becomes 300. From 300, a step of +1 gives 301, finds nothing above and returns to 10, both now and afterwards.

The method already receives reverse, so the fallback can branch on it without touching the signature. I could take the last listed entry, but that is only the highest ID if the table is sorted, and I would have to check that. Comparing every entry and keeping the largest ID gives the right end in any order, and the cost is trivial for a debug button. Starting the comparison from 0 keeps the existing rule that only IDs above 0 are chosen, and an empty table still leaves 0. The downward search before the fallback still picks by list order, as the header comment says; I leave that alone because it is a separate question from wrapping.

The header comment describes a single fallback, so it has to name both. BattleUICommandDebugLevelValue holds a reference to this class and probably reads the selected ID; it still gets an ID from the table, only a different one after a downward wrap. A test should pin the wrap from the lowest entry on an unsorted table, the unchanged upward wrap, and the empty table staying at 0.

@@ -3,7 +3,7 @@
  * snaps it onto an existing command ID, then refreshes the ability button label and the base value
  * text. The value is kept when the ability lookup returns the same ID. Otherwise it takes the
  * first table entry past the value in the step's direction, and falls back to the first entry
- * above 0 when none is found.
+ * above 0 when a step up finds none, or to the highest ID when a step down finds none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +60,20 @@
 		if (findData != null) {
 			value_ = findData.AbilityCommandId;
 		} else {
-			// With no entry in the step's direction, the value resets to 0 and takes the first
-			// entry above 0; with an empty table it stays 0.
+			// With no entry in the step's direction, the value resets to 0 and wraps: a step down
+			// takes the highest ID, any other step the first entry above 0. With an empty table it
+			// stays 0.
 			value_ = 0;
+			if (reverse) {
+				// Every entry is compared, so the result does not depend on the table order.
+				foreach (AbilityCommandTable.AbilityCommandData data in AbilityTablePeer.GetCommandTable().GetAllData) {
+					if (data.AbilityCommandId > value_) {
+						value_ = data.AbilityCommandId;
+					}
+				}
+				return;
+			}
+
 			findData = AbilityTablePeer.GetCommandTable().GetAllData.Find(x => 
 			{
 				return x.AbilityCommandId >value_;
